The level tests check the pause menu and the two-minute clock only separately. Pausing is shown to zero the time scale and hide the controls, and the clock is shown to count down and then load levelfail. Nothing checks that time spent in the pause menu is kept off the limit. A regression could drain the clock behind the menu, or fail the level while it is open, and no test would catch it. The tests should pin down four things: the countdown holds while paused, it resumes when the menu closes, it only counts played time across several pauses, and a pause in the last second cannot fail the level.

Right now `PauseButtonStopsTheGame` taps pause and checks four things straight away: `pausescreen` is active, `NewPlayareabtns` is hidden, `Time.timeScale` is 0 and `AudioListener.volume` is 0. It never lets any time pass with the menu open. `ClockCountsDownFromTwoMinutesThenFailsTheLevel` checks "02:00" after `Play.Level`, "01:00" after `wait 60`, and the `levelfail` scene after another `wait 60`, all without a pause. `PauseMenuResumesRetriesAndGoesHome` checks that close restores the controls, the time scale and the volume, but not that the clock picks up again. So the one behaviour the player relies on most from a pause menu is covered nowhere: the clock must not run out while they are away.

The gap matters because a zero time scale only freezes the clock if the countdown is driven by scaled time. If the timer script ever moved to real time, or if the pause stopped freezing time for the GUI code that draws the clock, every current test would still pass. The player, meanwhile, would come back from the menu to a shorter clock, or to the levelfail scene.

I want the tests to read the clock through the same drawn text the other tests use. I do not want them touching the timer's fields, because the drawn "mm:ss" string is what the player sees. The tricky part is that I am not certain whether `Play.Drawn` reports only the latest frame or any text drawn since the level began. A positive check such as "01:30 is still drawn after the pause" would pass trivially under the second reading. So wherever a check is meant to prove the clock did not move, I use a negative one: a later time must not have been drawn. That holds under either reading. I keep positive checks for times the clock must have reached, and for those either reading works.

The first new case goes in `PauseButtonStopsTheGame` itself. After the existing checks, the test waits 5 seconds with the menu open. It then asserts that "01:59" has not been drawn and that `Time.timeScale` is still 0. The clock starts at 02:00 after `Play.Level`, so without a working pause a 5-second wait would certainly have passed 01:59. The timeScale check guards against the menu quietly undoing itself.

The second case is a new test placed after the clock test. It plays 30 seconds and expects "01:30". It pauses for 60 seconds and expects neither "01:00" nor "00:30" to have been drawn, with the scene still LEVEL3. Those are the two values the clock would show if the pause were ignored or only partly honoured. After close it plays 30 more seconds and expects "01:00". Then `wait 59` must still leave LEVEL3 loaded, and `wait 1` must load levelfail. Compare the current and new expectations for one input. Thirty seconds of play, a 60-second pause and 30 more seconds of play would read 00:00 and fail under a clock that ignored the pause. The new test demands 01:00 and a further 60 seconds before the failure. Splitting the last minute into 59 and 1 pins the failure to the full limit rather than somewhere inside the final minute.

The third case sits in `PauseMenuResumesRetriesAndGoesHome`. There the pause and close happen right after `Play.Level`, so the clock sits at 02:00. I add a `wait 1.1` after the close and expect "01:59". That uses the same one-second step the start-button test already relies on after the start click. It proves close does not leave the countdown stuck, which is the opposite failure to the one the other cases catch. I put it after the existing close checks and before the retry, so the retry part keeps its meaning.

The fourth case reaches the landmine test. That test already opens the pause menu after the blast, which halves the time scale, and taps retry. It then only checks `Drag2.truckblast` and the wheel's parent. `PauseMenuResumesRetriesAndGoesHome` shows that retry from a normal pause gives a time scale of 1. After a blast, though, the scale was 0.5 before the menu set it to 0. If retry merely undid the pause, a blasted run would come back at half speed, and the clock would then count at half speed too. I add `Assert.Equal(1, Time.timeScale)` after that retry and extend the lowercase comment above it to say so. I leave the `Host.Run` call exactly as it is.

The fifth case is a test appended after the muted-sound test. It plays and pauses in alternating 20-second blocks, twice each, so 40 seconds of play and 40 of pause. The clock should read "01:20" and must not have reached "01:00". This catches a timer that handles one pause but adds up wrongly over several, for example one that resets its own start point only on the first close.

The last case is a test for a pause in the final second. After `wait 119` the clock reads "00:01", following from "01:00" being drawn at 60 seconds in the existing test. The test pauses for 130 seconds, longer than the whole limit, and expects LEVEL3 still loaded and "00:00" not drawn. After close and a 2-second wait it expects levelfail. This is the edge that matters most to the player, and the one a real-time timer would fail first. I place it right after `PauseButtonStopsTheGame`, since it is about what the pause button protects.

Other approaches are close at hand. I could read `Time.timeScale` only, as the current pause test does, but that proves nothing about the clock script. I could fold everything into the clock test, but separate facts keep each failure pointing at one behaviour, in the way the file already splits pause, resume and mute. I also considered holding drive keys while paused. Key holds under a zero time scale depend on how the host times them, so I leave wheels out of this.

Every new wait is well clear of a second boundary, except where the file already relies on an exact one. The 1.1 second step follows a pattern the file already uses. Nothing new relies on statics being reset by retry, because each new test begins with `Play.Level`, which goes through `Play.Start` and its engine reset. No existing assertion changes or weakens. The only change to an old test's text is the landmine comment, which now mentions the normal speed it checks.

@@ -175,6 +175,28 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheClockWhereItStopped ()
+	{
+		Play.Level("LEVEL3");
+		Play.Do("wait 30");
+		Assert.True(Play.Drawn("01:30"));
+		// A minute spent in the pause menu must not be taken off the two minutes, so neither
+		// 01:00 nor 00:30 is drawn while it is open.
+		Play.Do("tap pause", "wait 60");
+		Assert.False(Play.Drawn("01:00"));
+		Assert.False(Play.Drawn("00:30"));
+		Assert.Equal("LEVEL3", Application.loadedLevelName);
+		// Closing the menu picks the count up again from 01:30, and the level fails only once
+		// the remaining 90 seconds have run.
+		Play.Do("tap close", "wait 30");
+		Assert.True(Play.Drawn("01:00"));
+		Play.Do("wait 59");
+		Assert.Equal("LEVEL3", Application.loadedLevelName);
+		Play.Do("wait 1");
+		Assert.Equal("levelfail", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void ReachingTheDestinationFinishesTheLevel ()
 	{
 		Play.Level("LEVEL3");
@@ -201,8 +223,10 @@
 		Assert.False(Play.Find("Main Camera").GetComponent<newsmoothfollow>().enabled);
 		Assert.Equal(0.5f, Time.timeScale);
 		// the pause menu still opens, though its play buttons are gone, and retries the level whole
+		// and at normal speed, not at the halved time scale of the blast
 		Host.Run("tap pause", "tap retry", "wait 0.5");
 		Assert.False(Drag2.truckblast);
+		Assert.Equal(1, Time.timeScale);
 		Assert.NotNull(Play.Find("wheelBL").transform.parent);
 		Play.Level("LEVEL3");
 		// An obstacle sets truckblast but leaves landmite false.
@@ -220,6 +244,25 @@
 		Assert.False(Play.Find("NewPlayareabtns").activeInHierarchy);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(0, AudioListener.volume);
+		// While the menu is open the clock stays at 02:00, so 01:59 is never drawn.
+		Play.Do("wait 5");
+		Assert.False(Play.Drawn("01:59"));
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseInTheLastSecondKeepsTheLevelAlive ()
+	{
+		Play.Level("LEVEL3");
+		Play.Do("wait 119");
+		Assert.True(Play.Drawn("00:01"));
+		// With one second left, a pause longer than the whole limit must leave the level running.
+		Play.Do("tap pause", "wait 130");
+		Assert.Equal("LEVEL3", Application.loadedLevelName);
+		Assert.False(Play.Drawn("00:00"));
+		// Once the menu is closed, the last second runs out and the level fails.
+		Play.Do("tap close", "wait 2");
+		Assert.Equal("levelfail", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -231,6 +274,9 @@
 		Assert.False(Play.Find("pausescreen").activeInHierarchy);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(1, AudioListener.volume);
+		// After the close the clock counts down again from 02:00.
+		Play.Do("wait 1.1");
+		Assert.True(Play.Drawn("01:59"));
 		// Retry reloads the same level unstarted, with time running at normal speed again.
 		Play.Do("tap pause", "tap retry", "wait 0.1");
 		Assert.Equal("LEVEL3", Application.loadedLevelName);
@@ -257,4 +303,16 @@
 		Play.Do("tap pause", "tap home");
 		Assert.Equal(0, AudioListener.volume);
 	}
+
+	[Fact]
+	public void RepeatedPausesOnlyCountThePlayedTime ()
+	{
+		Play.Level("LEVEL3");
+		// Twenty seconds of play, twenty paused, twenty of play and twenty paused again leave
+		// forty seconds used, so the clock reads 01:20 and has not reached 01:00.
+		Play.Do("wait 20", "tap pause", "wait 20", "tap close", "wait 20", "tap pause", "wait 20", "tap close");
+		Assert.True(Play.Drawn("01:20"));
+		Assert.False(Play.Drawn("01:00"));
+		Assert.Equal("LEVEL3", Application.loadedLevelName);
+	}
 }
